The owner-drawn menu tests draw every item at the top left corner of its own small canvas. In a real menu only the first item sits there. An item that ignores its assigned position, or paints over its neighbours, would therefore pass every check while the menu on screen is unreadable. The tests should draw a menu of several items the way it appears to the user, one row below another. They should confirm that each row shows its own image, that hiding one image affects only that row, and that drawing one item leaves the adjacent rows untouched.

The drawing check rests on one helper, DrawAndReadPad. It creates a canvas of 300 by 40 pixels, measures the item, builds its bounds with new Rectangle(0, 0, measure.ItemWidth, measure.ItemHeight), draws it there and reads one pixel in the middle of the image pad. That proves the right image is chosen, but only for an item whose upper edge is at zero.

The trouble is that zero is the one position where a whole class of mistakes disappears. If the drawing code forgets to add the top of its bounds to the image position, the result at zero is identical to correct drawing. In a real menu every item after the first has a larger top, so that is where the mistake would show. The present test cannot tell the two apart.

A concrete case makes it plain. With a MenuHeight of 18, an item is expected to be 21 high and the pad is 21 wide, so the helper reads the pixel at x 10, y 10. A red item drawn correctly gives red there, and so does a red item that always paints at the top of the canvas. Both pass today.

Now I take three items, red, blue and green, stacked at that same height. Their tops are 0, 21 and 42, and the sampled points are y 10, 31 and 52. Correct drawing gives red, blue, green. If each item painted its image at the top instead, the point at y 10 would end up green, because green is painted last, and the points at 31 and 52 would not hold blue and green images. The comparison fails on the first row already.

To get there I separate the two things DrawAndReadPad does at once. Measuring and drawing go into DrawRow, which takes the upper edge as a parameter and returns the bounds it used. Reading the pixel goes into ReadPad, which works from those bounds. The sampled point becomes bounds.Left plus half the pad width and bounds.Top plus half the height, so it follows the row wherever it lies.

DrawAndReadPad keeps its signature and passes a top of 0. With that, bounds.Left and bounds.Top are both zero and bounds.Height is measure.ItemHeight, so it reads exactly the same pixel as before. The existing assertions that use it need no adjusting. I could instead give DrawAndReadPad a position parameter and leave it at that, but it creates a fresh canvas for each item, and then no item could ever be caught painting over another. The shared canvas is the point.

For the whole menu I add DrawMenuAndReadPads. It draws the items in order, starting each at the Bottom of the row before it, so the positions come from the measured heights and not from a guess about them. The pixels are read only after the last item is drawn. Reading right after each item would miss a later item that spills upwards over an earlier one, which is a fault the user would certainly notice.

The helper returns ARGB numbers and not Color values. A Color read from a bitmap does not compare equal to a named colour such as Color.Red, even with the same components, which is why the current assertions call ToArgb on both sides. Returning the numbers lets a test compare a whole menu as one array, and a failure then prints every row at once.

The canvas height needs some thought. DrawAndReadPad allows 40 pixels for its single item, and I give the stacked menu the same room per item, so three items get 120. With items of 21 pixels the last sample is at y 52, well inside. A desktop with an exceptionally tall menu font could exceed 40 per row, but the single item canvas has a comparable limit already, so I accept it here too.

The first new test builds the three-item menu, with red as the item's own bitmap and blue and green from the organizer's list at index 0 and 1. That mixes both ways of supplying an image in one menu, and checks that a second list entry is not confused with the first. It then switches ShowImage off for the middle item. The middle pad must no longer be blue while the rows around it stay red and green, and switching it back on must restore all three colours. I choose the middle item because it has a neighbour on each side.

The second new test looks at spilling from the other direction. It fills a 120 pixel canvas with magenta, draws a single red item with its top at 40, and samples the pad positions of the rows directly above and below. For a height of 21 the row covers 40 up to 61, and the three samples are at y 50 for the item, 29 above and 71 below. The item must be red and the other two still magenta. I sample the pads and do not compare every pixel outside the bounds, since a harmless one pixel edge is a matter of style and not what I am after.

I also tighten the existing test where it speaks for only one of its two items. It asserts OwnerDraw after attaching and after detaching for open but not for save, although an item that is not owner-drawn would never be asked to draw its row. The height of MenuHeight + 3 is likewise asserted only for open. Since save carries a shortcut and is wider, it is worth pinning that it is no taller, because the rows are meant to be even.

I leave separators and submenus out of the stacked drawing. How tall a separator is and how it fills its pad is probably a choice of the drawing code, and an expectation here would be a guess. Highlighted and disabled items are left out for the same reason, so DrawRow keeps passing DrawItemState.None.

What remains to be confirmed is that the organizer really honours the bounds it is handed. I expect it does, since menus would hardly be usable otherwise. If one of the new tests fails, the drawing code is the place to look, not the expectation. The comment at the head of the tests should also say that items are stacked, so the reason for the shared canvas is clear to the next reader.

@@ -3,8 +3,10 @@
  * showing a context menu on a form, mapping command names to images, and the about box. Protected
  * WinForms handlers such as OnMeasureItem, OnDrawItem and OnMouseDown are called by reflection, so
  * no real input is needed. Colours are checked by reading pixels from bitmaps filled with one
- * colour. Both test classes share the ToolBox collection, so xUnit never runs them in parallel
- * with each other, which matters for the static CommandImageManager.
+ * colour. Menu items are also drawn one below the other on a shared canvas, as a menu on screen
+ * stacks them, so that an item painting in the wrong row is noticed. Both test classes share the
+ * ToolBox collection, so xUnit never runs them in parallel with each other, which matters for the
+ * static CommandImageManager.
  */
 using System;
 using System.Drawing;
@@ -36,24 +38,63 @@
             typeof(MenuItem).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { e });
         }
 
-        /// <summary>Measures and draws one item on a canvas; returns the colour at the middle of its image pad.</summary>
+        /// <summary>Measures one item and draws it with its upper edge at top; returns the bounds it was given.</summary>
+        static Rectangle DrawRow(Graphics g, MenuItem item, int top, out MeasureItemEventArgs measure)
+        {
+            // The item is measured first. Its ItemWidth and ItemHeight give the bounds it is then
+            // drawn into.
+            measure = new MeasureItemEventArgs(g, item.Index);
+            Invoke(item, "OnMeasureItem", measure);
+            Rectangle bounds = new Rectangle(0, top, measure.ItemWidth, measure.ItemHeight);
+            Invoke(item, "OnDrawItem", new DrawItemEventArgs(g, SystemFonts.MenuFont, bounds, item.Index, DrawItemState.None));
+            return bounds;
+        }
+
+        /// <summary>Returns the colour at the middle of the image pad of a row with these bounds.</summary>
+        static Color ReadPad(Bitmap canvas, Rectangle bounds)
+        {
+            // The image pad is taken as MenuHeight + 3 wide, and at least 16. For example, a
+            // MenuHeight of 18 gives 21, and the pixel sampled is 10 from the left edge of the
+            // row, halfway down.
+            int pad = Math.Max(SystemInformation.MenuHeight + 3, 16);
+            return canvas.GetPixel(bounds.Left + pad / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>Measures and draws one item on its own canvas; returns the colour at the middle of its image pad.</summary>
         static Color DrawAndReadPad(MenuItem item, out MeasureItemEventArgs measure)
         {
             using (Bitmap canvas = new Bitmap(300, 40))
             using (Graphics g = Graphics.FromImage(canvas))
             {
-                // The item is measured first. Its ItemWidth and ItemHeight give the bounds it is
-                // then drawn into.
-                measure = new MeasureItemEventArgs(g, item.Index);
-                Invoke(item, "OnMeasureItem", measure);
-                Rectangle bounds = new Rectangle(0, 0, measure.ItemWidth, measure.ItemHeight);
-                Invoke(item, "OnDrawItem", new DrawItemEventArgs(g, SystemFonts.MenuFont, bounds, item.Index, DrawItemState.None));
-                // The image pad is taken as MenuHeight + 3 wide, and at least 16. For example, a
-                // MenuHeight of 18 gives 21, and the pixel sampled is at x 10, halfway down the
-                // item.
-                int pad = Math.Max(SystemInformation.MenuHeight + 3, 16);
-                return canvas.GetPixel(pad / 2, measure.ItemHeight / 2);
-            }
+                Rectangle bounds = DrawRow(g, item, 0, out measure);
+                return ReadPad(canvas, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws all items of a menu on one canvas, each directly below the one before. Returns the
+        /// ARGB values at the middle of their image pads, in menu order.
+        /// </summary>
+        static int[] DrawMenuAndReadPads(Menu menu)
+        {
+            Rectangle[] rows = new Rectangle[menu.MenuItems.Count];
+            int[] pads = new int[rows.Length];
+            // Each item gets 40 pixels of canvas height, the same room as in DrawAndReadPad.
+            using (Bitmap canvas = new Bitmap(300, 40 * rows.Length))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                int top = 0;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    MeasureItemEventArgs measure;
+                    rows[i] = DrawRow(g, menu.MenuItems[i], top, out measure);
+                    top = rows[i].Bottom;
+                }
+                // The pads are read only after the last item is drawn, so that an item painting
+                // over an earlier row is noticed too.
+                for (int i = 0; i < rows.Length; i++) pads[i] = ReadPad(canvas, rows[i]).ToArgb();
+            }
+            return pads;
         }
 
         [Fact]
@@ -79,6 +120,7 @@
                 organizer.AttachMenu(menu);
 
                 Assert.True(open.OwnerDraw);
+                Assert.True(save.OwnerDraw);
                 MeasureItemEventArgs measure;
                 Assert.Equal(Color.Red.ToArgb(), DrawAndReadPad(open, out measure).ToArgb());
                 // An item is expected to be MenuHeight + 3 high.
@@ -86,6 +128,8 @@
                 int openWidth = measure.ItemWidth;
                 Assert.Equal(Color.Blue.ToArgb(), DrawAndReadPad(save, out measure).ToArgb());
                 Assert.True(measure.ItemWidth > openWidth, "the shortcut column widens the item");
+                // The shortcut makes the item wider but not higher.
+                Assert.Equal(SystemInformation.MenuHeight + 3, measure.ItemHeight);
 
                 open.ShowImage = false;
                 // With ShowImage off, the pad must no longer be drawn red.
@@ -93,6 +137,75 @@
 
                 organizer.DetachMenu(menu);
                 Assert.False(open.OwnerDraw);
+                Assert.False(save.OwnerDraw);
+            }
+        }
+
+        [Fact]
+        public void CoolMenuOrganizerDrawsEachItemInItsOwnRow()
+        {
+            using (Bitmap red = Filled(Color.Red))
+            using (Bitmap blue = Filled(Color.Blue))
+            using (Bitmap green = Filled(Color.Green))
+            using (CoolMenuOrganizer organizer = new CoolMenuOrganizer())
+            {
+                // Open carries its own red bitmap. Save and Print use images 0 and 1 of the list.
+                organizer.ImageList = new SimpleImageList(16, 16);
+                organizer.ImageList.Images.Add(blue);
+                organizer.ImageList.Images.Add(green);
+                ContextMenu menu = new ContextMenu();
+                CoolMenuItem save = new CoolMenuItem("&Save", 0, Shortcut.CtrlS, null);
+                menu.MenuItems.Add(new CoolMenuItem("&Open", red, null));
+                menu.MenuItems.Add(save);
+                menu.MenuItems.Add(new CoolMenuItem("&Print", 1, Shortcut.CtrlP, null));
+                organizer.AttachMenu(menu);
+
+                int[] expected = new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Green.ToArgb() };
+                Assert.Equal(expected, DrawMenuAndReadPads(menu));
+
+                // Without its image the middle row is no longer blue. The rows around it keep
+                // theirs.
+                save.ShowImage = false;
+                int[] pads = DrawMenuAndReadPads(menu);
+                Assert.Equal(expected[0], pads[0]);
+                Assert.NotEqual(expected[1], pads[1]);
+                Assert.Equal(expected[2], pads[2]);
+
+                save.ShowImage = true;
+                Assert.Equal(expected, DrawMenuAndReadPads(menu));
+
+                organizer.DetachMenu(menu);
+            }
+        }
+
+        [Fact]
+        public void DrawingOneItemLeavesTheRowsAboveAndBelowAlone()
+        {
+            using (Bitmap red = Filled(Color.Red))
+            using (CoolMenuOrganizer organizer = new CoolMenuOrganizer())
+            using (Bitmap canvas = new Bitmap(300, 120))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                organizer.ImageList = new SimpleImageList(16, 16);
+                organizer.ImageList.Images.Add(red);
+                ContextMenu menu = new ContextMenu();
+                CoolMenuItem save = new CoolMenuItem("&Save", 0, Shortcut.CtrlS, null);
+                menu.MenuItems.Add(save);
+                organizer.AttachMenu(menu);
+
+                // Magenta marks what nobody has painted. The item is drawn in the middle of the
+                // canvas, with room for a row above and a row below.
+                g.Clear(Color.Magenta);
+                MeasureItemEventArgs measure;
+                Rectangle row = DrawRow(g, save, 40, out measure);
+                Rectangle above = new Rectangle(row.Left, row.Top - row.Height, row.Width, row.Height);
+                Rectangle below = new Rectangle(row.Left, row.Bottom, row.Width, row.Height);
+
+                Assert.Equal(Color.Red.ToArgb(), ReadPad(canvas, row).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), ReadPad(canvas, above).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), ReadPad(canvas, below).ToArgb());
+
+                organizer.DetachMenu(menu);
             }
         }
 
